The PSK Reporter side of the desk is fixed to a one-hour look-back. The retrieve query always asks for the last 3600 seconds, and the stations this station decoded itself are never dropped. An "iheard" entry from early in the day still shows on the map hours later next to reports that are at most an hour old. The list of heard stations also keeps growing for as long as the app runs. I want one adjustable look-back window that governs both halves. It should default to today's hour and be kept within sensible bounds, so the map shows one consistent time span.

Today `PskReporterService` builds each picture from two sources. `FetchAsync` asks the retrieve endpoint for reports of our call with `flowStartSeconds=-3600` hard-coded into the query string. Every report that comes back is therefore at most an hour old. The second source is `_heard`, a dictionary keyed by upper-cased call that `RememberHeard` fills with "iheard" links stamped `DateTimeOffset.UtcNow`. Nothing ever removes an entry from it. Each fetch snapshots all of `_heard.Values` into `Links` and counts them as `IHeard`.

This gives two problems with one cause: the service has no notion of a time window beyond the literal in the URL. The first problem is that the two halves of `Links` cover different spans. The "heardme" part is bounded by the server. The "iheard" part is bounded only by how long the process has been up. Take a station decoded at 10:00. On a fetch at 11:30 it is still in `Links` and still counted in `IHeard`, even though nothing older than 10:30 can be in the heardme half. The second problem is that `_heard` grows by one entry per distinct call ever decoded. On a long session with a busy digital band that can reach thousands of entries, and every fetch copies all of them.

What I want is a single look-back window on the service. It defaults to one hour, so that out of the box the query string is exactly what it is today. It drives both the query and the age at which locally heard stations are dropped. Making it one setting rather than two keeps the map honest: whatever span the user picks, both colours of link on the map mean "within that span".

I expose it as a public `Window` property of type `TimeSpan`, stored in `_window` and read and written under `_gate`, as `_call` and `_me` already are. `SetStation` is the existing setter pattern, but it bundles call and position, and the window has nothing to do with the station identity. A separate property fits better. It also lets the orchestrator or a settings page set it without touching `SetStation`'s signature, which `FeedOrchestrator` calls as it is.

The setter clamps the value. Anything under one minute becomes one minute. A zero or negative window would produce a meaningless `flowStartSeconds` and would purge every heard station immediately. Anything over 24 hours becomes 24 hours, because the reception data is probably not retained much longer than a day and a bigger request only costs bandwidth. The bounds live in two static readonly fields next to the other fields, so they can be read in one place.

`FetchAsync` already takes `_call` under the lock at its top. I read `_window` in the same lock block, so one fetch uses one consistent window even if the property changes mid-flight. The query then uses `(long)window.TotalSeconds`, formatted with the invariant culture so that no locale setting can slip separators into the number. The minus sign stays a literal in the string, as today. With the default window, seconds is 3600 and the URL is identical to the current one. With the window set to 2 hours, the query asks for `flowStartSeconds=-7200`. With a window of 90.5 minutes the cast truncates 5430 seconds to 5430, which is fine for a server that counts in whole seconds.

For the heard list I add a private `PruneHeard(cutoff)` helper. It assumes the caller holds `_gate`, collects the keys whose link `Utc` is before the cutoff, and removes them. Keys are collected first so that no entry is removed while the dictionary is being enumerated. The list is only allocated when something is actually stale, so the common case allocates nothing. The fetch calls it inside the lock that takes the snapshot, with `UtcNow - window`, and only then copies `_heard.Values`. As a result, `Links` and `IHeard` only ever reflect stations heard within the window. The 10:00 example on an 11:30 fetch with the default hour now has a cutoff of 10:30, so that station is dropped from the dictionary and from the picture. Today it would stay indefinitely.

I also prune from `RememberHeard`, using the new link's own `Utc` minus `_window` as the cutoff. The fetch loop does nothing when no call is set, because it returns before the try. Without pruning on the write path, a user who has not entered a call yet would still see `_heard` grow without limit. A full pass over the dictionary per decode is linear in the number of stations within the window. That is small compared to the work of decoding, and it keeps the dictionary bounded at all times rather than only on the five-minute fetch.

I considered filtering the snapshot at read time and leaving the dictionary alone. That fixes what the map shows but not the unbounded growth, so removal is the better choice. I also considered a separate retention setting for heard stations. That would reintroduce the mismatch I am trying to remove, so I keep one window.

The class summary currently says "who heard the station in the last hour". I reword it to describe the window and its one-hour default. The comment above the query line still names 3600 seconds, so it now explains that this is the default hour expressed in seconds. The comment above the snapshot gains a sentence about stale stations being dropped, and keeps the existing note about heardme reports coming first and iheard entries after. That ordering is unchanged, since the collection expression building `Links` is untouched.

Some edge cases remain. Shrinking the window takes effect at the next fetch, or at the next decode, whichever comes first. Widening it cannot bring back heard stations that were already pruned. That is acceptable, because they were outside the window the user had chosen at the time. Calls re-decoded after pruning simply come back with a fresh timestamp, because the dictionary is keyed by call. The poll interval stays at five minutes. A window shorter than that is allowed, and it just means each picture covers less than the gap between fetches.

A test should pin down several things. With the default window, the query URL contains `flowStartSeconds=-3600`. Setting `Window` to 30 seconds reads back as one minute. Setting it to three days reads back as 24 hours. Setting it to two hours produces `-7200` in the URL. A link remembered with a timestamp older than the window is absent from `State.Links` after a fetch and is not counted in `IHeard`, while one inside the window is present. The two-hour check can use a stub handler on the HTTP client, or a `QueryUrl` pointed at a local listener, to capture the request.

@@ -235,8 +235,9 @@
 }
 
 /// <summary>
-/// PSK Reporter: who heard the station in the last hour (the retrieve query for reports of our call),
-/// plus the stations this station itself heard (RememberHeard).
+/// PSK Reporter: who heard the station within the look-back Window, an hour by default (the retrieve
+/// query for reports of our call), plus the stations this station itself heard within the same window
+/// (RememberHeard).
 /// </summary>
 public sealed class PskReporterService : IDisposable
 {
@@ -251,12 +252,29 @@
     private string _call = "";
     private LatLon _me;
     private PskState _state = new();
+    /// <summary>
+    /// Shortest and longest look-back the Window setter accepts.
+    /// </summary>
+    private static readonly TimeSpan MinWindow = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxWindow = TimeSpan.FromHours(24);
+    private TimeSpan _window = TimeSpan.FromHours(1);
 
     public PskReporterService() => _http.DefaultRequestHeaders.UserAgent.ParseAdd(AppInfo.UserAgent);
 
     public event Action? Updated;
 
     public string QueryUrl { get; set; } = "https://retrieve.pskreporter.info/query";
+
+    /// <summary>
+    /// How far back both halves reach: the query asks for reports this old, and stations this
+    /// station heard are dropped once older. One hour unless set; values under one minute become
+    /// one minute and values over 24 hours become 24 hours. Applies from the next fetch.
+    /// </summary>
+    public TimeSpan Window
+    {
+        get { lock (_gate) return _window; }
+        set { lock (_gate) _window = value < MinWindow ? MinWindow : value > MaxWindow ? MaxWindow : value; }
+    }
 
     public PskState State { get { lock (_gate) return _state; } }
 
@@ -271,7 +289,23 @@
     {
         if (string.IsNullOrWhiteSpace(call)) return;
         var link = Link("iheard", call, grid, freqHz, snr, mode, DateTimeOffset.UtcNow);
-        lock (_gate) _heard[call.Trim().ToUpperInvariant()] = link;
+        lock (_gate)
+        {
+            _heard[call.Trim().ToUpperInvariant()] = link;
+            // Pruned on every decode too, so the list stays bounded even while no call is set and
+            // no fetch runs.
+            PruneHeard(link.Utc - _window);
+        }
+    }
+
+    /// <summary>Drops stations heard before the cutoff; the caller holds the lock.</summary>
+    private void PruneHeard(DateTimeOffset cutoff)
+    {
+        List<string>? stale = null;
+        foreach (var kv in _heard)
+            if (kv.Value.Utc < cutoff) (stale ??= new List<string>()).Add(kv.Key);
+        if (stale is null) return;
+        foreach (var key in stale) _heard.Remove(key);
     }
 
     private PskLink Link(string role, string call, string grid, double freqHz, int snr, string mode, DateTimeOffset utc)
@@ -302,13 +336,17 @@
     private async Task FetchAsync(CancellationToken ct)
     {
         string call;
-        lock (_gate) call = _call;
+        TimeSpan window;
+        // The window is read with the call, so one fetch uses one window throughout.
+        lock (_gate) { call = _call; window = _window; }
         // Without a call there is no query, no state change and no Updated event.
         if (call.Length == 0) return;
         try
         {
-            // Asks for reports of our call over the last 3600 seconds; the call is URL-escaped.
-            var xml = await _http.GetStringAsync($"{QueryUrl}?senderCallsign={Uri.EscapeDataString(call)}&flowStartSeconds=-3600&rronly=1", ct).ConfigureAwait(false);
+            // Asks for reports of our call over the window in whole seconds, 3600 for the default
+            // hour; the call is URL-escaped.
+            var seconds = ((long)window.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+            var xml = await _http.GetStringAsync($"{QueryUrl}?senderCallsign={Uri.EscapeDataString(call)}&flowStartSeconds=-{seconds}&rronly=1", ct).ConfigureAwait(false);
             var links = new List<PskLink>();
             foreach (var r in XDocument.Parse(xml).Descendants("receptionReport"))
             {
@@ -325,9 +363,14 @@
                 links.Add(link);
             }
             PskLink[] heard;
-            // A snapshot of the heard list; the merged Links put the heardme reports first and the
-            // iheard entries after.
-            lock (_gate) heard = [.. _heard.Values];
+            // A snapshot of the heard list after stations older than the window are dropped, so
+            // both halves cover the same span; the merged Links put the heardme reports first and
+            // the iheard entries after.
+            lock (_gate)
+            {
+                PruneHeard(DateTimeOffset.UtcNow - window);
+                heard = [.. _heard.Values];
+            }
             // Three reports from two receivers in one entity give RawReports 3, HeardMe 2 and
             // Entities 1.
             var state = new PskState
